Matching this machine to its row in the server list takes more work than it needs. GetServerConfig starts again at the top of Tab_ServerConfigList for every local IPv4 address, so a host with several adapters and a long server list compares the same rows over and over, most of all when nothing matches. Make the cost depend on the number of rows plus the number of addresses, not on their product. The chosen row must stay exactly the same, including when several addresses or several rows match, and each call must still use the current table and current interfaces.

GetServerConfig is a search with two inputs: the unicast addresses of this machine and the rows of Tab_ServerConfigList. Today it walks the interfaces, walks the addresses of each, drops whatever is not IPv4 or is loopback, turns the rest into text, and for each remaining address runs a foreach over every value in the table comparing InternelIp with that text. The first equal row is returned, and null comes back when nothing is equal.

The waste is in the innermost loop. It remembers nothing from one address to the next, so a second address reads every row that the first has just read and rejected. The number of comparisons is the number of addresses times the number of rows whenever the match comes late or never. A game host with container bridges, a private network and a public adapter can easily carry several IPv4 addresses, and the table presumably holds one row per server, so both factors can grow.

I should be honest about how hot this is. LoadFromServerConfigList calls it once per load, and I know the server's main class goes through that loader, so this is start-up work and not something done per tick. It is still the only place in this class where work multiplies, and the method is public, so other code may call it as well. The gain is worth having as long as the result cannot shift.

The result is defined by two orders, and both matter. The outer one is the order in which the OS lists interfaces and addresses: the first address that has any matching row decides. The inner one is table order: among rows with the same InternelIp, the first one read wins. Any faster search has to keep address order above row order, because a wrong pick here means a server using another server's database settings.

The obvious inversion is to collect all local addresses in a set and go through the rows once. I reject it because it hands the decision to row order. Say the addresses arrive as 10.0.0.5 and then 192.168.1.20, while the table has 192.168.1.20 in its first row and 10.0.0.5 in its second. The present code returns the second row, since 10.0.0.5 is tried first; the inverted search would return the first. Ranking the addresses would repair that, but it would also force every interface to be queried before any answer could be given, whereas today a match ends the walk early.

Indexing the rows by InternelIp goes the right way round, since addresses are still tried in OS order and each becomes a dictionary lookup. Building the whole index up front has its own drawback, though: when the first address matches the third row, today's code stops after three comparisons, and a full index would read the entire table for nothing. So I fill the index as far as needed. A lookup first consults the rows already read, and only when the address is absent does it go on reading from where the previous lookup stopped.

That keeps the inner order intact. A row enters the dictionary only if its InternelIp is not there yet, so the dictionary always holds the earliest row for a given text. If an address is missing from it, no row read so far carries that text, and the first equal row met further on is the first in the table. With rows 2 and 7 both holding 10.0.0.5, the present loop returns row 2, and so does the lookup, whether it reaches that row while reading or finds it in the dictionary.

Take a larger case: 200 rows, and local addresses 10.0.0.5, 172.17.0.1 and 192.168.1.20, where only the last is in the table, at the 150th row. Now the first two addresses cost 200 comparisons each and the third costs 150, so 550 in all. With the lookup, the first address reads all 200 rows and indexes them, the second is a dictionary miss with no rows left to read, and the third is a dictionary hit. That is 200 rows read and the same row returned. If none of the three matched, the count today would be 600, and it would still be 200 afterwards.

The small case must not get noticeably worse. With a single address 10.0.0.5 matching the third row, today makes three comparisons; the new search reads three rows, puts up to three entries in a dictionary and stops. The extra price is a few small allocations, which is nothing next to asking the OS for its interfaces. A machine with no usable IPv4 address never touches the table in either form, because reading only begins with the first lookup.

Null needs care, since a Dictionary throws on a null key while comparing null with a string is merely false. A row without an InternelIp is therefore read and passed over, as it is now. An empty text can be a key without harm, because IPAddress.ToString never yields one. The default string comparer is ordinal, the same as the == operator on strings, so the match stays exact: a row holding a trailing space still does not match.

I considered keeping the index in a static field so that later calls are cheaper still. That would need to know when the table is reloaded, and nothing here says so; a stale index would quietly hand back an old row. The index therefore lives for one call only, and so does the list of interfaces. One consequence is that a single enumeration of the rows stays open while later interfaces are queried, so if another thread altered the table in that window, the enumeration could fail where separate scans might have slipped through. Changing the table in the middle of a scan is already unsafe today, so I accept that.

For the structure, I let the existing interface walk become a private iterator that yields the address text, and GetServerConfig consumes it. Being lazy, it still calls GetIPProperties for an interface only when the search gets that far, and it still fetches the interface list before any row is read. The lookup is a small private nested class that owns the row enumerator, so it is disposable and wrapped in a using block. The iterator needs System.Collections.Generic, which is the only new import.

The signature of GetServerConfig and its null result stay as they are, so the fallback to row 1 in LoadFromServerConfigList works without any change to its statements. The comments do need attention: the summary says all rows are checked for each address, which stops being true, and the remark about exact string comparison belongs with the lookup once the comparison moves there. I also want the file header to say that nothing is carried over between calls, because the word index invites that assumption.

Tests should pin down the choice and not the speed. The useful cases are two local addresses each matching a row, where the earlier address must win even if its row comes later; two rows sharing one InternelIp, where the earlier row must win; an address found only after another has exhausted the table; a row with a null InternelIp ahead of the match; and no match at all, which must give null. Since the interfaces come from the OS, such a test probably has to read the machine's own addresses and build table rows around them.

@@ -5,8 +5,11 @@
  * here and into ServerConfig. Both loaders write several of the same properties, so for those the
  * later call wins. Until a loader runs, the properties hold the defaults of their types: 0, null,
  * false and default(DateTime).
+ * GetServerConfig works from the table rows and network interfaces as they are at each call;
+ * nothing it reads is kept for the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreLib;
 using Enyim.Caching.Memcached;
@@ -145,7 +148,8 @@
         public static void LoadFromServerConfigList()
         {
             // The row is chosen by matching this machine's non-loopback IPv4 addresses against
-            // InternelIp; with no match, row 1 is used.
+            // InternelIp; with no match, row 1 is used. The search reads each row at most once,
+            // however many addresses the machine has.
             Tab_ServerConfigList cfg = GetServerConfig();
             if (cfg == null)
             {
@@ -201,12 +205,34 @@
         }
         /// <summary>
         /// Returns the first table row whose InternelIp equals the text of one of this machine's
-        /// IPv4, non-loopback unicast addresses, or null if none match. Interfaces and their
-        /// addresses are scanned in the order the OS reports them, and all rows are checked for
-        /// each address. So if two local addresses each match a row, the interface listed first
-        /// decides.
+        /// IPv4, non-loopback unicast addresses, or null if none match. Addresses are tried in the
+        /// order the OS reports them, so if two local addresses each match a row, the interface
+        /// listed first decides. If two rows hold the same InternelIp, the earlier row is returned.
+        /// The table is read at most once per call, and only as far as the search needs.
         /// </summary>
         public static Tab_ServerConfigList  GetServerConfig()
+        {
+            using (InternelIpLookup lookup = new InternelIpLookup())
+            {
+                // The addresses stay in the outer loop: their order outranks the order of the rows.
+                foreach (string interIp in GetLocalIPv4Addresses())
+                {
+                    Tab_ServerConfigList row = lookup.Find(interIp);
+                    if (row != null)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the text of this machine's IPv4, non-loopback unicast addresses in the order the
+        /// OS reports them. An interface is asked for its properties only when the caller gets that
+        /// far, so a caller that stops early saves the remaining queries.
+        /// </summary>
+        private static IEnumerable<string> GetLocalIPv4Addresses()
         {
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface inter in interfaces)
@@ -215,22 +241,78 @@
                 UnicastIPAddressInformationCollection addrColl = ipProperties.UnicastAddresses;
                 foreach (IPAddressInformation info in addrColl)
                 {
-                    // IPv6 and 127.x addresses are skipped, and the match is an exact string
-                    // comparison against the dotted-quad form produced by IPAddress.ToString.
+                    // IPv6 and 127.x addresses are skipped; the rest are given in the dotted-quad
+                    // form produced by IPAddress.ToString.
                     if (info.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(info.Address))
                     {
-                        string interIp = info.Address.ToString();
-                        foreach (Tab_ServerConfigList item in DataInstance<Tab_ServerConfigList>.Instance.GetData().Values)
-                        {
-                            if (item.InternelIp == interIp)
-                            {
-                                return item;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+                        yield return info.Address.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds table rows by InternelIp for the length of one search. Rows are read in table
+        /// order and remembered, and each Find goes on from where the previous one stopped, so no
+        /// row is read twice and none is read before it is needed.
+        /// </summary>
+        private sealed class InternelIpLookup : IDisposable
+        {
+            /// <summary>
+            /// The rows read so far; for a repeated InternelIp only the earliest row is kept.
+            /// </summary>
+            private readonly Dictionary<string, Tab_ServerConfigList> m_ReadRows = new Dictionary<string, Tab_ServerConfigList>();
+
+            /// <summary>
+            /// Stands at the last row read; the table is not touched before the first MoveNext.
+            /// </summary>
+            private readonly IEnumerator<Tab_ServerConfigList> m_Rows = EnumerateRows();
+
+            /// <summary>
+            /// Returns the first row in table order whose InternelIp is exactly the given text, or
+            /// null if there is none.
+            /// </summary>
+            public Tab_ServerConfigList Find(string interIp)
+            {
+                Tab_ServerConfigList row;
+                if (m_ReadRows.TryGetValue(interIp, out row))
+                {
+                    return row;
+                }
+                // No row read so far holds this address, so the next equal one is the first.
+                while (m_Rows.MoveNext())
+                {
+                    row = m_Rows.Current;
+                    string rowIp = row.InternelIp;
+                    // A null can match no address and is not allowed as a key.
+                    if (rowIp == null)
+                    {
+                        continue;
+                    }
+                    if (!m_ReadRows.ContainsKey(rowIp))
+                    {
+                        m_ReadRows.Add(rowIp, row);
+                    }
+                    if (rowIp == interIp)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            public void Dispose()
+            {
+                m_Rows.Dispose();
+            }
+
+            private static IEnumerator<Tab_ServerConfigList> EnumerateRows()
+            {
+                foreach (Tab_ServerConfigList item in DataInstance<Tab_ServerConfigList>.Instance.GetData().Values)
+                {
+                    yield return item;
+                }
+            }
         }
     }
 }
